Duplex and multi-page printing skips printer-ticket preparation that single-page printing already does. When a package is printed through the duplex path, the saved printer settings are not restored. No paper size matching the pages is looked for. The document is not given the queue's ticket. Copies are not reset on the queue. So a non-letter product printed duplex lands on whatever paper the printer defaults to. Both print paths should prepare the printer the same way, so the duplex result matches the single-page one and the two cannot drift apart again.

The single-page path, PrintCanvasC, does a lot of printer preparation after building its FixedDocument and before writing the XPS file. It creates the PrintDialog and tries to reapply PrintHelper.PrintTicket to the dialog's queue, showing "Unable to restore previous printer settings." if that fails. It switches the dialog ticket to landscape when the page is wider than tall. Under a size condition, it searches the queue's PageMediaSizeCapability for a media size that matches the page within 10 units after dividing by 0.96. It then merges a ticket asking for the page's scaled size into the user ticket through MergeAndValidatePrintTicket. Finally it resets the queue ticket's CopyCount to 1 and hands that ticket to printDoc, so the XPS file carries those settings.

PrintDuplexC does almost none of this. It writes the XPS file straight after building the pages, returns for a preview, patches the file, and only then creates the dialog. The dialog gets just two things: long-edge duplex when defaultDuplex is set, and landscape when the first page is wider than tall. It never restores the saved ticket and never looks for matching media. printDoc.PrintTicket is never set, so the XPS file is written with no ticket at all.

The cause is plain duplication. The preparation was written inline in one method and never carried into the other. Both paths print the same kind of designer pages through the same XPSRasterPagedPrint reader. The difference in paper handling is not intended by anything the duplex code says; its comments describe the same conditions check and the same defaults as the single path.

A concrete case shows the effect. Take a 600 by 900 page. In PrintCanvasC, the condition (600 != 850 && 900 != 850) is true, so a ticket for 576 by 864 units is built. That is 6 by 9 inches at 96 units per inch. The loop then accepts a media size whose height divided by 0.96 lies strictly between 890 and 910 and whose width lies between 590 and 610, or the swapped pair. The same page printed through PrintDuplexC gets no media size at all and prints on the queue's default paper.

For an 850 by 1100 page, both halves of the condition are false, so even the single path skips the media search. It only applies orientation, the saved ticket, the copy reset and the assignment of the queue ticket to printDoc. After the change, the duplex path behaves the same way for such a page.

I want one private helper in this class that owns the whole preparation. It takes the dialog, the document and the page width and height. It does the restore, the orientation, the media search and merge, the CopyCount reset and the assignment to printDoc.PrintTicket, in the same order as today. It returns false when MergeAndValidatePrintTicket throws PrintQueueException, after showing the same "Cannot retrive access to printer settings..." message. PrintCanvasC then collapses to creating the dialog, calling the helper and returning when it fails, exactly as its inline catch returned before. The later steps stay untouched: VisualToXps, PatchXPSDoc, the CopyCount of 1 on the dialog ticket and the dialog itself.

I considered the smaller option of copying the block into PrintDuplexC. That would fix the gap but double the amount of ticket code. The media-matching logic, with its odd size condition and swapped-side test, would then exist twice and drift again. A shared helper keeps the two paths provably identical in preparation, and the size condition moves verbatim. I deliberately keep that condition exactly as it reads, including its quirk that an 850 by 1000 page still triggers the search because the second clause is true. Changing it would alter single-page output, which is not what this task is about.

The duplex method needs reordering to make use of the helper. The ticket must be on printDoc before VisualToXps, so the dialog now has to exist before the file is written. A preview must still not open any printer queue. So the preview branch now writes the XPS file itself and returns. The non-preview path then creates the dialog, runs the helper using Pages[0]'s size, applies defaultDuplex, writes the file and patches it. Preview output is unchanged: the same document is written and printDoc.PrintTicket was never set for a preview before either.

The order of defaultDuplex relative to the helper matters a little. In the single path, the saved ticket is pushed into the queue before pd.PrintTicket is first touched for orientation. I keep that order in the helper and set Duplexing on pd.PrintTicket only after the helper returns. That way the duplex preselection is still the last word on the dialog ticket, as it was. Orientation now comes from the helper instead of the duplex method's own check, but the test is the same: first page wider than tall.

Because the helper takes a single width and height, the duplex path bases media selection on the first page alone. It already did that for orientation, and its comment already requires Pages to hold at least one page. Packages with mixed page sizes will get the first page's paper. That is consistent with the existing orientation choice and better than no selection.

The early return on a failed merge behaves well in PrintDuplexC because it happens inside the try. The finally block still disposes the dialog's queue, since pd is no longer null at that point. It still cleans up every UIPage and runs the dispatcher and GC purge before deleting the print files. The catch block's remark that pd stays null through page building and preview remains true, because the dialog is still created only after the preview check.

Comments need care. The duplex comment claiming the XPS file is written before the preview check becomes false and has to be rewritten. The single path's comments about restoring settings, orientation, media matching and the copy reset move with the code into the helper. The file's header description gets a sentence saying both paths prepare the queue ticket the same way before the file is written.

A test should pin down several things. A duplex print of a non-letter page picks a queue media size within the 10-unit window, and the document's ticket equals the queue's user ticket. A preview creates no PrintDialog and still produces the XPS file. A PrintQueueException from the merge ends the duplex method without printing while the pages are still cleaned up and the print files deleted. PrintCanvasC's behaviour for 850 by 1100 and 600 by 900 pages stays exactly as before.

@@ -2,8 +2,10 @@
  * Prints designer pages through WPF's XPS pipeline. PrintCanvasC and PrintDuplexC wrap pages in
  * FixedPage/PageContent pairs inside one FixedDocument. They size each pair from the page's
  * CurrentPage dimensions and the product type, watermark non-admin output, and write the document
- * to an XPS file with UIPage.VisualToXps. For a preview that file is the result. Otherwise the
- * file is patched by XPSDocPagePatching and the user confirms a PrintDialog; print conditions and
+ * to an XPS file with UIPage.VisualToXps. For a preview that file is the result. Otherwise both
+ * first prepare the dialog's queue ticket the same way (saved settings, orientation, a media size
+ * matching the page, one copy) and give it to the document before the file is written; the file is
+ * then patched by XPSDocPagePatching and the user confirms a PrintDialog; print conditions and
  * history go through UIHelper, and the file is sent to the printer by an XPSRasterPagedPrint built
  * from that same path. A print that fails with PrintQueueException is retried once after unset
  * print-ticket fields get defaults, while Print drives an XPSRasterPagedPrint through a Windows
@@ -141,83 +143,12 @@
                 // Printing the xpsdocument repeatedly create a crash
                 //---------------------------------------------------
                 PrintDialog pd = new PrintDialog();
-                // Reapplies the ticket kept in PrintHelper to the dialog's queue; a failure only
-                // shows a message, and printing continues with the queue's current settings.
-                try
-                {
-                    if (PrintHelper.PrintTicket != null)
-                    {
-                        pd.PrintQueue.UserPrintTicket = PrintHelper.PrintTicket;
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("Unable to restore previous printer settings.");
-                }
-                // Orientation follows the page shape: wider than tall means landscape, otherwise
-                // the dialog's default orientation stays.
-                if (local_page.CurrentPage.Width > local_page.CurrentPage.Height)
-                {
-                    pd.PrintTicket.PageOrientation = PageOrientation.Landscape;
-                }
-                // When this holds, a ticket asking for the page's own size scaled by 0.96 is built
-                // for merging, and the queue's media sizes are searched for one that matches the
-                // page.
-                if ((local_page.CurrentPage.Width != 850 && local_page.CurrentPage.Height != 850)
-                    || (local_page.CurrentPage.Height != 1100 && local_page.CurrentPage.Width != 1100))
-                {
-                    PrintTicket pt = new PrintTicket();
-                    pt.PageMediaSize = new PageMediaSize(local_page.CurrentPage.Width * 0.96, local_page.CurrentPage.Height * 0.96);
-
-                    foreach (PageMediaSize size in pd.PrintQueue.GetPrintCapabilities().PageMediaSizeCapability)
-                    {
-                        // A media size matches when, divided back by 0.96, each side lies strictly
-                        // within 10 units of the page's side, as given or with width and height
-                        // swapped; 816×1056 media gives 850×1100 and matches an 850×1100 or an
-                        // 1100×850 page. The swapped test is tried only when this height test
-                        // fails, and the first match is written to both tickets before the loop
-                        // stops.
-                        if ((size.Height / 0.96 > local_page.CurrentPage.Height - 10) && (size.Height / 0.96 < local_page.CurrentPage.Height + 10))
-                        {
-                            if ((size.Width / 0.96 > local_page.CurrentPage.Width - 10) && (size.Width / 0.96 < local_page.CurrentPage.Width + 10))
-                            {
-                                pd.PrintTicket.PageMediaSize = size;
-                                pd.PrintQueue.UserPrintTicket.PageMediaSize = size;
-                                break;
-                            }
-                        }
-                        else if ((size.Height / 0.96 > local_page.CurrentPage.Width - 10) && (size.Height / 0.96 < local_page.CurrentPage.Width + 10)
-                            && (size.Width / 0.96 > local_page.CurrentPage.Height - 10) && (size.Width / 0.96 < local_page.CurrentPage.Height + 10))
-                        {
-                            pd.PrintTicket.PageMediaSize = size;
-                            pd.PrintQueue.UserPrintTicket.PageMediaSize = size;
-                            break;
-                        }
-                    }
-
-                    try
-                    {
-                        // MergeAndValidatePrintTicket layers pt over the queue's user ticket, pt
-                        // winning where both set a value, and returns a ticket the printer
-                        // accepts. Losing access to the queue here ends the method with a message
-                        // and nothing printed.
-                        System.Printing.ValidationResult result = pd.PrintQueue.MergeAndValidatePrintTicket(pd.PrintQueue.UserPrintTicket, pt);
-                        pd.PrintQueue.UserPrintTicket = result.ValidatedPrintTicket;
-                    }
-                    catch (PrintQueueException)
-                    {
-                        MessageBox.Show("Cannot retrive access to printer settings. Check connection to the printer and try again.");
-                        return;
-                    }
-                }
-
-                // Copies are reset to 1 on the queue ticket, which the document then takes as its
-                // own ticket; the count actually printed is settled after the dialog.
-                pd.PrintQueue.UserPrintTicket.CopyCount = 1;
-
-                if (pd.PrintQueue != null)
-                {
-                    printDoc.PrintTicket = pd.PrintQueue.UserPrintTicket;
+                // Saved settings, orientation, a matching media size and one copy are prepared on
+                // the queue ticket, which the document then takes as its own. Losing access to the
+                // queue ends the method with a message and nothing printed.
+                if (!PreparePrintQueueTicket(pd, printDoc, local_page.CurrentPage.Width, local_page.CurrentPage.Height))
+                {
+                    return;
                 }
 
                 // For a single-side tribute
@@ -387,6 +318,95 @@
                     page.Cleanup(pd, local_page, printDoc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares the queue of <paramref name="pd"/> for pages of the given size in designer
+        /// units and gives <paramref name="printDoc"/> the resulting queue ticket. Shared by
+        /// PrintCanvasC and PrintDuplexC so both print paths select printer settings alike.
+        /// Returns false, after telling the user, when the printer settings cannot be read;
+        /// nothing should be printed then.
+        /// </summary>
+        private static bool PreparePrintQueueTicket(PrintDialog pd, FixedDocument printDoc, double pageWidth, double pageHeight)
+        {
+            // Reapplies the ticket kept in PrintHelper to the dialog's queue; a failure only
+            // shows a message, and printing continues with the queue's current settings.
+            try
+            {
+                if (PrintHelper.PrintTicket != null)
+                {
+                    pd.PrintQueue.UserPrintTicket = PrintHelper.PrintTicket;
+                }
+            }
+            catch
+            {
+                MessageBox.Show("Unable to restore previous printer settings.");
+            }
+            // Orientation follows the page shape: wider than tall means landscape, otherwise
+            // the dialog's default orientation stays.
+            if (pageWidth > pageHeight)
+            {
+                pd.PrintTicket.PageOrientation = PageOrientation.Landscape;
+            }
+            // When this holds, a ticket asking for the page's own size scaled by 0.96 is built
+            // for merging, and the queue's media sizes are searched for one that matches the
+            // page.
+            if ((pageWidth != 850 && pageHeight != 850)
+                || (pageHeight != 1100 && pageWidth != 1100))
+            {
+                PrintTicket pt = new PrintTicket();
+                pt.PageMediaSize = new PageMediaSize(pageWidth * 0.96, pageHeight * 0.96);
+
+                foreach (PageMediaSize size in pd.PrintQueue.GetPrintCapabilities().PageMediaSizeCapability)
+                {
+                    // A media size matches when, divided back by 0.96, each side lies strictly
+                    // within 10 units of the page's side, as given or with width and height
+                    // swapped; 816×1056 media gives 850×1100 and matches an 850×1100 or an
+                    // 1100×850 page. The swapped test is tried only when this height test
+                    // fails, and the first match is written to both tickets before the loop
+                    // stops.
+                    if ((size.Height / 0.96 > pageHeight - 10) && (size.Height / 0.96 < pageHeight + 10))
+                    {
+                        if ((size.Width / 0.96 > pageWidth - 10) && (size.Width / 0.96 < pageWidth + 10))
+                        {
+                            pd.PrintTicket.PageMediaSize = size;
+                            pd.PrintQueue.UserPrintTicket.PageMediaSize = size;
+                            break;
+                        }
+                    }
+                    else if ((size.Height / 0.96 > pageWidth - 10) && (size.Height / 0.96 < pageWidth + 10)
+                        && (size.Width / 0.96 > pageHeight - 10) && (size.Width / 0.96 < pageHeight + 10))
+                    {
+                        pd.PrintTicket.PageMediaSize = size;
+                        pd.PrintQueue.UserPrintTicket.PageMediaSize = size;
+                        break;
+                    }
+                }
+
+                try
+                {
+                    // MergeAndValidatePrintTicket layers pt over the queue's user ticket, pt
+                    // winning where both set a value, and returns a ticket the printer
+                    // accepts.
+                    System.Printing.ValidationResult result = pd.PrintQueue.MergeAndValidatePrintTicket(pd.PrintQueue.UserPrintTicket, pt);
+                    pd.PrintQueue.UserPrintTicket = result.ValidatedPrintTicket;
+                }
+                catch (PrintQueueException)
+                {
+                    MessageBox.Show("Cannot retrive access to printer settings. Check connection to the printer and try again.");
+                    return false;
+                }
+            }
+
+            // Copies are reset to 1 on the queue ticket, which the document then takes as its
+            // own ticket; the count actually printed is settled after the dialog.
+            pd.PrintQueue.UserPrintTicket.CopyCount = 1;
+
+            if (pd.PrintQueue != null)
+            {
+                printDoc.PrintTicket = pd.PrintQueue.UserPrintTicket;
+            }
+            return true;
         }
 
         /// <summary>
@@ -519,18 +539,23 @@
                     }
                 }
 
-                // The XPS file is written before the preview check, so a preview gets the file but
-                // skips patching, the dialog and printing; the return still runs the finally
-                // block.
-                UIPage.VisualToXps(filePath, printDoc);
-
+                // A preview only writes the XPS file and skips the queue ticket, patching, the
+                // dialog and printing; the return still runs the finally block.
                 if (Preview)
                 {
+                    UIPage.VisualToXps(filePath, printDoc);
                     return;
                 }
-                XPSDocPagePatching.PatchXPSDoc(filePath);
 
                 pd = new PrintDialog();
+                // The queue ticket is prepared as for a single page, from the first page alone,
+                // so Pages must hold at least one page. Losing access to the queue returns with a
+                // message and nothing printed; the finally block still cleans up.
+                if (!PreparePrintQueueTicket(pd, printDoc, Pages[0].CurrentPage.Width, Pages[0].CurrentPage.Height))
+                {
+                    return;
+                }
+
                 // defaultDuplex only preselects long-edge duplex in the dialog, and the user may
                 // change it there.
                 if (defaultDuplex)
@@ -538,12 +563,10 @@
                     pd.PrintTicket.Duplexing = Duplexing.TwoSidedLongEdge;
                 }
 
-                // Orientation comes from the first page alone, so Pages must hold at least one
-                // page.
-                if (Pages[0].CurrentPage.Width > Pages[0].CurrentPage.Height)
-                {
-                    pd.PrintTicket.PageOrientation = PageOrientation.Landscape;
-                }
+                // The XPS file is written with the queue ticket and patched before the dialog,
+                // because XPSRasterPagedPrint later reads this same path for the print job.
+                UIPage.VisualToXps(filePath, printDoc);
+                XPSDocPagePatching.PatchXPSDoc(filePath);
 
                 if (pd.ShowDialog() == true)
                 {
